The debug adventure scene takes its character ids as a comma-separated list typed in the inspector, and each id has to be written out one by one. Casts usually have neighbouring ids, so a long run is tedious to type and a skipped number is easy to miss. Please let an entry in the character list also be an inclusive range, written like 3..6, mixed freely with single ids. A range whose end is below its start should log an error and contribute no ids. Existing character lists, and the other lists, must give what they give today.

The character list is the only one of the debug lists that becomes numbers. _getSplit walks over the entries, skips the empty ones and hands every other entry straight to int.Parse, so one entry can only ever mean one id. Somebody who wants to try a scene with ids 101 to 112 has to type twelve numbers with commas between them, and nothing tells them if 107 is missing. Since these are integers, a run of them has an obvious short form, and the string field can carry it without any change to its type.

The first choice is the notation. A single dash looks natural, but int.Parse accepts a leading minus sign, so "-5" is a valid entry today, and " -5" is as well because surrounding white space is tolerated. A dash would need special rules to tell a sign from a separator. Two dots have no such clash: int.Parse rejects any entry that contains "..", so every string that takes the new path is one that throws a FormatException at present. That makes the feature purely additive for the character list. I keep the two dots in a constant, because both the search and the step past the separator depend on it.

The second choice is where the expansion lives. I could rewrite the whole string before splitting it, or do it inside the loop of _getSplit. I prefer a small helper that receives the result list and one non-empty entry, so _getSplit keeps its job of splitting and skipping blanks, and the helper decides what one entry means. An entry without the separator goes through the same int.Parse call as before and adds one number. The order of ids follows the order of the entries, with a range filled in at the place where it stands.

I do not extend this to backgrounds, bgms and the rest. They are plain Split(',') results holding asset names, and a name with two dots in it is a legal string that passes through untouched today. Expanding there would need rules for prefixes and zero padding, and it could change what an existing list yields. The comment in Start should say that ranges belong to characters only, since that is where the difference between the lists is already explained.

Two examples show the effect. With "3,,12" the present loop drops the blank and yields {3, 12}; under the new code both entries lack the separator, so the result is again {3, 12}. The existing test relies on exactly that string, so it must keep passing. With "3..6,12" the present code calls int.Parse("3..6") and throws, so no ids come out at all. Under the new code the first entry gives first = 3 and last = 6, the helper adds 3, 4, 5 and 6, and the second entry adds 12, for {3, 4, 5, 6, 12}.

A reversed range such as "6..3" needs a decision. Counting down would be possible, but in a hand-typed debug list the likelier explanation is a slip, and silently accepting it would hide that. Throwing would stop the scene from starting over a typo that can simply be reported. So I log an error that contains the entry, in the same informal tone as the rest of this debug scene, and add nothing for it; the other entries still count. Equal ends, as in "4..4", are not reversed and give the single id 4.

Half-written ranges are different. For "3.." or "..6" one side is an empty string, and int.Parse throws a FormatException on it, which is also what those entries do now. I leave that alone: there is no sensible open end for a list of ids, and a malformed number already fails this way. White space around the dots is harmless, because int.Parse accepts it at either end, so "3 .. 6" works like "3..6". Repeated ids are not filtered, so "1..3,2" yields 2 twice, just as "2,2" yields it twice today. Whether the adventure side minds duplicates is something I would still have to check, but it is no new question.

The loop bound deserves a little care. A loop running while id <= last would never end if last were int.MaxValue, because the counter would wrap around. Since first <= last is already established at that point, I can loop while id < last and add last afterwards, which is correct for equal ends too. This does not protect against an absurdly wide range, which would simply fill memory, but I see no natural limit to pick here, and this is a debug scene.

A test should pin down a range mixed with single ids and blanks, for instance "3..6,,12" giving {3, 4, 5, 6, 12}, along with "4..4" giving {4}. It should also cover "6..3,9" giving only {9}, a negative single id such as "-5" still giving {-5}, and "-2..1" giving {-2, -1, 0, 1}. One more case belongs on the other side: a bgms value containing two dots must arrive unchanged. The comments on the characters field and at the top of the file should describe the notation, because that is where somebody filling in the data would look for it.

@@ -3,6 +3,9 @@
  * asset lists and a script asset. Start checks each list for line breaks, turns the lists into a
  * DramaData, passes it through the scene manager's parameter and then activates the adventure
  * controller.
+ *
+ * The character list holds numeric ids. An entry is either a single id or an inclusive range, so
+ * "3..6,12" stands for 3, 4, 5, 6 and 12.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,8 @@
 	[Serializable]
 	public class DebugDramaData
 	{
+		// Numeric ids. Besides single ids, an entry may be an inclusive range such as "3..6".
+		// The other lists hold names and know no ranges.
 		public string characters = default;
 		public string backgrounds = default;
 		public string bgms = default;
@@ -27,6 +32,10 @@
 		[SerializeField] GameObject adventure_controller_ = default;
 		[SerializeField] DebugDramaData debug_drama_data_ = default;
 
+		// Stands between the first and the last id of a range. A '-' would be ambiguous, because
+		// int.Parse also accepts negative ids.
+		const string RANGE_SEPARATOR = "..";
+
 		void Start()
 		{
 			// Line breaks are only logged as errors; the data is still used afterwards.
@@ -40,8 +49,9 @@
 			DramaData drama = new DramaData();
 			drama = new DramaData();
 			
-			// Only characters is parsed to ints with empty entries dropped; the other lists keep
-			// empty strings, e.g. "a,,b" yields three entries.
+			// Only characters is parsed to ints, with ranges expanded and empty entries dropped; the
+			// other lists keep empty strings, e.g. "a,,b" yields three entries, and ".." is plain
+			// text in them.
 			drama.characters    = _getSplit(debug_drama_data_.characters);
 			drama.backgrounds   = debug_drama_data_.backgrounds.Split(',');
 			drama.bgms          = debug_drama_data_.bgms.Split(',');
@@ -65,11 +75,41 @@
 				// Skipping empty entries makes "3,,5," yield {3, 5}.
 				if(string_id != string.Empty)
 				{
-					ids.Add(int.Parse(string_id));
+					_addIds(ids, string_id);
 				}
 			}
 
 			return ids.ToArray();
+		}
+
+		// Adds the ids of one non-empty entry, which is a single id or an inclusive range.
+		void _addIds(System.Collections.Generic.List<int> out_ids, string in_entry)
+		{
+			int separator_index = in_entry.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+			if(separator_index < 0)
+			{
+				out_ids.Add(int.Parse(in_entry));
+				return;
+			}
+
+			// A missing end, as in "3..", fails in int.Parse like any other malformed id.
+			int first = int.Parse(in_entry.Substring(0, separator_index));
+			int last = int.Parse(in_entry.Substring(separator_index + RANGE_SEPARATOR.Length));
+
+			// A reversed range is most likely a typo, so it is reported and adds nothing.
+			if(last < first)
+			{
+				Debug.LogError("範囲の順番が逆だぞ、これ。" + ":" + in_entry);
+				return;
+			}
+
+			// The last id is added after the loop, so that id cannot overflow when last is
+			// int.MaxValue.
+			for(int id = first; id < last; ++id)
+			{
+				out_ids.Add(id);
+			}
+			out_ids.Add(last);
 		}
 
 		void _checkLF(string in_data)
